When an action/finding upload fails for several items, only one of them can be reported. The error object holds a single server response and a single item, so the user learns about one failed record and not the rest. I want one error to be able to cover several failed items from the same upload. The alert should list each item's own message, with its description line, numbering and fallback texts as today. The same message repeated for several items should be shown once. A single-item error must read exactly as it does now.

Today an `ActionFindingError` is built from one response model, one serialized item in `dataStr` and a success flag. `GetDisplayError` turns that into one message. For an "ApplicationError" result it puts the description line from `GetDescriptionMessage` first, then numbers the server errors. Without errors it uses the response's `Message`. Without any response it falls back to `DisplayStrings.Common.ServerConnectionError`. Everything in it is about exactly one record, found again through `GetActionFinding` by comparing compact JSON with `dataStr`.

What I know of the program is that the upload manager collects one `ActionFindingError` per failed item into a `responseErrorList`. It then completes with a new error built only from `responseErrorList[0]`. The audit screens show `GetDisplayError()` in an alert and check `isSuccess`. So when three items fail, the user reads about one of them. That is the gap. The class has no way to carry more than one item, so a caller holding a list has nothing to hand over except its first element.

I keep the single-item shape fully intact and let an error hold the errors of other items from the same upload. A private `additionalErrors` list, empty by default, goes next to `auditID`. This needs `System.Collections.Generic`, so I add that using. `System.Linq` is already imported, and I use it for the joining. Every existing constructor call keeps working unchanged. An error nobody adds to behaves exactly as before.

The current body of `GetDisplayError` becomes a private `GetSingleDisplayError`, with its text untouched. A new public `GetDisplayError` sits in front of it. When `additionalErrors` is empty it simply returns `GetSingleDisplayError()`, so every present caller gets the same string it gets today. When there are additions, it collects this item's block and each added item's block. It drops empty ones, removes duplicates with `Distinct`, and joins them with a blank line.

I considered merging the server error lists into one continuous numbering instead. The reason not to do that is the description line. In the "ApplicationError" case each item's numbered errors belong to the record named on the line just above them. A flat "1. … 2. … 3. …" across records would lose which error belongs to which record. Keeping one block per item also lets each block use its own `auditID` and `dataStr`. `UpdateDetails` then finds the right saved record for each one, and question number, type and title stay correct per item.

Duplicate removal matters because of the fallbacks. Several items failing without any response each produce the same localized connection error. Several items failing with the same server `Message` also produce identical blocks. Showing the same sentence three times helps nobody. Application errors with a description are naturally distinct because their descriptions differ. Two identical blocks would only arise for two indistinguishable failures, and showing those once is the behaviour I want. `Distinct` keeps the first occurrence first, so this item's block leads.

Adding happens through a public `AddError`. It ignores null, the error itself, and an error already in the list, which is compared by reference since the class defines no equality. It also takes over the added error's own additions, so merging an already combined error does not lose items. I read rather than mutate `other.additionalErrors`, so the object handed in stays as it was. If the added error is not a success, `isSuccess` on this one becomes false. The screens branch on `isSuccess`, and a combined result with any failed item must not pass as a success. If every merged error is a success, the flag stays as it was.

For callers that hold a list, like the upload manager's `responseErrorList`, I add a static `Combine`. It skips nulls and copies the first real entry through the normal constructor with the same `auditID`, response model, `dataStr` and flag. It then folds the first entry's additions and every later entry into the copy with `AddError`. Copying means the caller's list elements are not changed behind its back. The constructor does a local read through `GetActionFinding`, so the copy costs one extra local read. With a null or all-null input it returns null, which tells the caller there is nothing to report. I also expose `ErrorCount`, one plus the number of additions, so a caller can tell a combined error from a single one without parsing text.

An example. Item A gets "ApplicationError" with one error "Title required". Item B got no response, so it was built with a null model. Today, reporting A alone gives the description line, a newline, then "1. Title required", and B is never mentioned. After `Combine` over both, the text is that same A block, then "\n\n", then the localized server connection error for B. `isSuccess` is false if either was built with false. A second example: two items that both got no response. Their blocks are the same localized connection error, so the combined message is that sentence once, and `ErrorCount` is 2.

Edge cases. An item with a server error list gives numbering that restarts at "1." per block. That is intended, since each block belongs to its own record. The existing quirk that an empty description leaves an application error message starting with a bare newline stays inside that item's block. I leave it because a single-item error must read as today. The empty-block filter is mostly a guard. Each single message is either numbered text, a non-empty `Message` or the common string, but a missing translation should not produce stray blank separators.

The comment above `GetDisplayError` saying it is only for display and must not make API calls stays with the public method. It holds for the whole chain, because `GetSingleDisplayError` only reads local data. The file's header comment describes a single item and single message. It would be incomplete after this, so I extend it with a sentence on merging and on how the combined text is laid out.

Nothing else has to change in this file. `GetErrorTitle`, `UpdateDetails`, `GetDescriptionMessage` and the lookup by JSON stay as they are. No stored format, key or server contract is touched. The upload manager can start passing a combined error later. That is a separate step in another file, and until then every existing construction behaves identically.

A test should pin down several things. A lone error's `GetDisplayError` equals what it returned before, for each of the three branches. `Combine` of an application-error item and a null-response item gives both blocks in order, separated by one blank line. Two null-response items give the connection error once with `ErrorCount` 2. `AddError` with a failing item turns `isSuccess` false, and adding the same error twice or adding an error to itself changes nothing. `Combine` leaves the errors it was given unmodified and returns null for an empty or all-null sequence.

@@ -4,9 +4,12 @@
  * "ApplicationError" result it first adds a description line from GetDescriptionMessage. That line
  * comes from UpdateDetails, which finds the saved item again by comparing JSON and fills the three
  * string fields. If the response has no errors, the server message is used, and with no response
- * at all a generic connection error is shown.
+ * at all a generic connection error is shown. Errors of several items from one upload can be
+ * merged with AddError or Combine; GetDisplayError then shows one block per item, separated by a
+ * blank line, and shows a block that repeats word for word only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlteRix.Services;
 using Newtonsoft.Json;
@@ -25,6 +28,20 @@
 		int auditID;
 
 		/// <summary>
+		/// Errors of other items from the same upload, reported together with this one by
+		/// GetDisplayError. Empty unless AddError or Combine was used.
+		/// </summary>
+		readonly List<ActionFindingError> additionalErrors = new List<ActionFindingError>();
+
+		/// <summary>
+		/// Number of items this error reports on: this one plus any added with AddError.
+		/// </summary>
+		public int ErrorCount
+		{
+			get { return 1 + additionalErrors.Count; }
+		}
+
+		/// <summary>
 		/// Filled by UpdateDetails just before GetDescriptionMessage formats them; otherwise empty.
 		/// </summary>
 		string QuestionNumber = "";
@@ -39,6 +56,70 @@
 			this.actionFindingResponseModel = actionFindingResponseModel;
 
 			GetActionFinding();
+		}
+
+		/// <summary>
+		/// Adds the error of another item from the same upload so that one alert can name every
+		/// failed record. Errors already merged into the added one are taken over as well; the
+		/// added error itself is not changed. If the added error is not a success, this error no
+		/// longer counts as a success either.
+		/// </summary>
+		public void AddError(ActionFindingError other)
+		{
+			if (other == null || other == this || additionalErrors.Contains(other))
+			{
+				return;
+			}
+
+			additionalErrors.Add(other);
+			foreach (var nested in other.additionalErrors)
+			{
+				if (nested != null && nested != this && !additionalErrors.Contains(nested))
+				{
+					additionalErrors.Add(nested);
+				}
+			}
+
+			if (!other.isSuccess)
+			{
+				isSuccess = false;
+			}
+		}
+
+		/// <summary>
+		/// Builds one error for several items of an upload. The first non-null entry is copied and
+		/// the others are added to the copy, so the given errors stay unchanged. Returns null when
+		/// there is nothing to combine.
+		/// </summary>
+		public static ActionFindingError Combine(IEnumerable<ActionFindingError> errors)
+		{
+			if (errors == null)
+			{
+				return null;
+			}
+
+			ActionFindingError combined = null;
+			foreach (var error in errors)
+			{
+				if (error == null)
+				{
+					continue;
+				}
+
+				if (combined == null)
+				{
+					combined = new ActionFindingError(error.auditID, error.actionFindingResponseModel, error.dataStr, error.isSuccess);
+					foreach (var nested in error.additionalErrors)
+					{
+						combined.AddError(nested);
+					}
+				}
+				else
+				{
+					combined.AddError(error);
+				}
+			}
+			return combined;
 		}
 
 		ActionFinding GetActionFinding()
@@ -81,6 +162,22 @@
 		//Use this only to display error
 		//Do not make API calls from inside of this method
 		public string GetDisplayError()
+		{
+			if (additionalErrors.Count == 0)
+			{
+				return GetSingleDisplayError();
+			}
+
+			// Each item keeps its own block, so its description line stays above its own
+			// numbered errors and the numbering restarts per record. Blocks that repeat word
+			// for word, such as the same connection error for several items, are shown once.
+			var blocks = new List<string> { GetSingleDisplayError() };
+			blocks.AddRange(additionalErrors.Select(x => x.GetSingleDisplayError()));
+			return string.Join("\n\n", blocks.Where(x => !string.IsNullOrEmpty(x)).Distinct());
+		}
+
+		//Builds the message for this item only, without any added errors
+		string GetSingleDisplayError()
 		{
 			if (actionFindingResponseModel != null && actionFindingResponseModel.Errors.Count > 0)
 			{
